The canvas resize methods write whatever width and height they compute straight into the canvas. If the result is negative, WPF throws. That happens when an offset or negative delta is larger than the space available, or when the grid is under 2 units tall. The session view can then crash during an ordinary splitter drag, panel toggle or window resize.

A height that works out to 0 is accepted, but it leaves the camera with an infinite or NaN aspect. Resizing should never fail like this. The canvas should simply stop at a small positive size, with the scene, camera and renderer kept consistent.

Each of the four resize methods computes a canvas width and a canvas height with plain arithmetic and assigns them to canvas_draw.Width and canvas_draw.Height. It then copies them into the scene, divides width by height for the aspect, and hands both to the renderer. None of the methods looks at the sign of the result.

MainWindow_SizeChanged subtracts 2 from the column 1 width and from the grid height. MainWindow_FullSizeChange subtracts an offset and 2 from the grid width. MainWindow_SizeChangeByWidth adds a possibly negative width to the grid width. MainWindow_SizeChangeCurrentWidth adds a signed delta to the canvas's own current Width.

A FrameworkElement refuses a negative Width or Height with an ArgumentException. Inside a size or drag handler, that probably ends the application unless something higher up catches it.

The inputs that reach these methods make this realistic. Other parts of the window call MainWindow_SizeChangeCurrentWidth(-240), and also pass a negated column width, falling back to 240 when the column reports 0. MainWindow_FullSizeChange receives the width of a side column as its offset, and the splitter handler passes the negated drag distance.

Take a full-size session whose canvas is 200 wide. A call with -240 today sets Width to -40 and throws. A grid only 1 unit tall makes the height -1 in every method, with the same result. A grid exactly 2 tall gives a height of 0, which WPF accepts. The aspect then becomes width over 0, infinite or NaN, and reaches camera.aspect and updateProjectionMatrix. The existing comment in MainWindow_SizeChanged even calls this out as acceptable because the values are doubles.

I want one small helper that turns any computed dimension into a usable one. Every method calls it at the point where it assigns the canvas size. Anything below 1 becomes 1, and so does NaN, because Math.Max with a NaN argument returns NaN and would let it through. Everything else passes through unchanged.

The minimum is 1 rather than 0 so that the aspect always stays finite. With 1 as the floor, the same clamp fixes both the exception and the degenerate projection. The helper is static and private, and it only touches the two assignment lines in each method. The order in which the methods push the size into scene_width, scene_height, scene_aspect, camera.aspect, the projection and renderer.setSize stays exactly as it is. The scene therefore still receives what the canvas actually holds.

I considered skipping the update entirely when the result is not positive, leaving the canvas at its old size. That would leave the canvas and scene out of step with the layout the caller just set up. It would also make MainWindow_SizeChangeCurrentWidth silently ignore a delta while later deltas still apply, which drifts further than a clamp does.

Wrapping the assignments in a try and catch was also possible. It would hide the problem rather than define a sensible size, and it would leave the scene fields half updated.

Clamping does change one documented property of MainWindow_SizeChangeCurrentWidth. Its summary says repeated calls add up, with the example 798 to 748 to 798, and that example stays true. Once the floor is reached, though, the round trip no longer holds. A 200-wide canvas given -240 now stops at 1 instead of throwing, and a later +240 gives 241 rather than 200. That is strictly better than crashing, but the summary should say it, so I extend it with this example.

The comment in MainWindow_SizeChanged about a zero height giving an infinite or NaN aspect becomes false. I rewrite it to say the aspect is always finite because the height never drops below 1. I also add short comments at the assignments in the other three methods to say what each clamp guards against in that method's own arithmetic.

Nothing changes for ordinary sizes. A column 800 wide and a grid 600 high still give 798 by 598 with an aspect of about 1.334. A grid 1000 wide with offset 200 still gives 798. SizeChangeByWidth with -200 on a 1000-wide grid still gives 798, and with 200 still gives 1198. Every caller that passes sensible values gets exactly what it gets today.

Sessions started with explicit dimensions are unaffected, because all four methods still return early unless useFullSizeWindow is set. The initial sizing in handle_new_session_click uses the raw column width and grid height. Those are never negative, and they are only zero before layout, when no renderer exists yet, so I leave it alone.

A test for the helper should pin down five cases: -40, 0 and 0.5 map to 1, NaN maps to 1, and 798 maps to 798. A test for MainWindow_SizeChangeCurrentWidth on a 200-wide full-size canvas with -240 should confirm three things. No exception is thrown, canvas_draw.Width and scene_width are both 1, and scene_aspect is finite. A grid height of 2 should produce a canvas height of 1 and a finite aspect in all four methods.

@@ -250,6 +250,21 @@
         }
 
         /// <summary>
+        /// Turns a computed canvas width or height into one the canvas and the scene can take.
+        /// WPF throws an ArgumentException for a negative Width or Height, and a height of 0
+        /// makes the aspect infinite or NaN, so anything below 1, and NaN, becomes 1: -40 and 0
+        /// both give 1, while 798 stays 798.
+        /// </summary>
+        private static double ClampCanvasSize(double size)
+        {
+            if (Double.IsNaN(size) || size < 1)
+            {
+                return 1;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Handles window resizes. Only for a full-size session that has a canvas does the canvas
         /// follow column 1 of grid_main, kept 2 smaller in each direction; a column 800 wide and a
         /// grid 600 high give a 798 by 598 canvas.
@@ -262,14 +277,16 @@
                 {
                     if (canvas_draw != null)
                     {
-                        canvas_draw.Width = grid_main.ColumnDefinitions[1].ActualWidth - 2;
-                        canvas_draw.Height = grid_main.ActualHeight - 2;
+                        // A column or grid less than 2 across would give a negative size, which
+                        // WPF refuses with an exception, so both sizes are kept at 1 or more.
+                        canvas_draw.Width = ClampCanvasSize(grid_main.ColumnDefinitions[1].ActualWidth - 2);
+                        canvas_draw.Height = ClampCanvasSize(grid_main.ActualHeight - 2);
                         thisW.scene_width = canvas_draw.Width;
                         thisW.scene_height = canvas_draw.Height;
                         // The scene size is stored even before a renderer exists, but aspect,
                         // projection and renderer size only change once there is one. For 798 by
-                        // 598 the aspect is about 1.334; a height of 0 gives an infinite or NaN
-                        // aspect rather than an exception, since these are doubles.
+                        // 598 the aspect is about 1.334; since the height is never below 1, the
+                        // aspect is always finite.
                         if (thisW.renderer != null)
                         {
                             thisW.scene_aspect = (canvas_draw.Width / canvas_draw.Height);
@@ -295,8 +312,10 @@
                 {
                     if (canvas_draw != null)
                     {
-                        canvas_draw.Width = grid_main.ActualWidth - offset - 2;
-                        canvas_draw.Height = grid_main.ActualHeight - 2;
+                        // An offset as wide as the grid or wider stops at a width of 1 instead
+                        // of throwing.
+                        canvas_draw.Width = ClampCanvasSize(grid_main.ActualWidth - offset - 2);
+                        canvas_draw.Height = ClampCanvasSize(grid_main.ActualHeight - 2);
                         thisW.scene_width = canvas_draw.Width;
                         thisW.scene_height = canvas_draw.Height;
                         if (thisW.renderer != null)
@@ -324,8 +343,10 @@
                 {
                     if (canvas_draw != null)
                     {
-                        canvas_draw.Width = (width + grid_main.ActualWidth - 2);
-                        canvas_draw.Height = grid_main.ActualHeight - 2;
+                        // A negative width larger than the grid stops at a width of 1 instead of
+                        // throwing.
+                        canvas_draw.Width = ClampCanvasSize(width + grid_main.ActualWidth - 2);
+                        canvas_draw.Height = ClampCanvasSize(grid_main.ActualHeight - 2);
                         thisW.scene_width = canvas_draw.Width;
                         thisW.scene_height = canvas_draw.Height;
                         if (thisW.renderer != null)
@@ -343,8 +364,10 @@
         /// <summary>
         /// Changes the canvas width by a signed delta relative to its own current Width, not the
         /// grid's, so repeated calls add up: a 798-wide canvas becomes 748 after -50 and 798 again
-        /// after +50. The splitter handler calls it with the negated drag distance, and height is
-        /// still re-read from the grid each time.
+        /// after +50. Neither size goes below 1, so a 200-wide canvas given -240 stops at 1
+        /// instead of throwing, and a later +240 then gives 241 rather than 200. The splitter
+        /// handler calls it with the negated drag distance, and height is still re-read from the
+        /// grid each time.
         /// </summary>
         public void MainWindow_SizeChangeCurrentWidth(double width)
         {
@@ -356,8 +379,8 @@
                     {
                         // Width is assigned in both branches of handle_new_session_click, so the
                         // sum starts from that explicit value.
-                        canvas_draw.Width = (width + canvas_draw.Width);
-                        canvas_draw.Height = grid_main.ActualHeight - 2;
+                        canvas_draw.Width = ClampCanvasSize(width + canvas_draw.Width);
+                        canvas_draw.Height = ClampCanvasSize(grid_main.ActualHeight - 2);
                         thisW.scene_width = canvas_draw.Width;
                         thisW.scene_height = canvas_draw.Height;
                         if (thisW.renderer != null)
